Calling BuildCode on a code segment more than once stacks builds. Every call adds another "CodeParent" child with a full set of tiles on top of the old ones, so a rebuilt segment ends up with duplicate, overlapping physics tiles. There is also no way to remove a built segment again.

BuildCode should replace whatever an earlier call built, so each segment holds exactly one set of tiles. There should also be a public way to tear the tiles down without rebuilding. This must work both in play mode and when the editor tooling runs the build outside play mode.

Today BuildCode finds the SpawnManagerEditor through its tag and returns early if it is missing. It then fetches the TextMesh and always creates a fresh GameObject named "CodeParent" under the segment's transform. It walks the text and adds one child per visible character. Each child gets a SpriteRenderer, a CodeTile, a 0.7 by 0.7 BoxCollider2D and a gravity-free Rigidbody2D. Nothing looks at what is already under the transform before the new container is made.

That is the cause of the duplication. The scene setup walks a prefab with GetComponentsInChildren<BuildCodeSegment>(true) and calls BuildCode on every segment. Tests also look segments up in a running level. If any of those paths, or a level reload, calls BuildCode again on a segment that has already been built, a second "CodeParent" appears at local (0, 0) with the same tiles at the same positions. Take "ab/c". One call gives a container with tiles at (0,0), (0.75,0) and (-0.75,-1). A second call gives two containers and six tiles, pairwise overlapping. The colliders are solid (isTrigger false) and the bodies are dynamic with mass 0.3, so overlapping pairs push each other apart, and the layout is ruined the moment physics runs.

The fix belongs in BuildCode: before building, remove what an earlier build left. I want that removal as its own public method, ClearCode, because tearing down a segment is useful on its own. One example is a level that swaps snippets. A caller also has no other clean way to do it, since the container is only known by its name. BuildCode calls ClearCode after the spawnManagerEditor check and the TextMesh fetch, not before the check. If the manager is missing, BuildCode still returns without touching anything, and the existing build survives, as it does today.

The code itself suggests two ways to find the old build. One is to remember the container in a field. The other is to search the children by the "CodeParent" name. A field alone misses containers that already sit in a saved prefab or scene from an earlier editor build, and it is lost whenever the object is reloaded. A name search covers all of those, so I search by name. I also put the name in one private constant, so the builder and the cleaner cannot drift apart. I do not keep a field as well. It would only catch the same object twice, and it would bring Unity's deferred-destroy null semantics into the logic for no gain.

Destroying needs care on two fronts. The editor name of the manager, and the fact that prefabs are walked including inactive children, suggest this probably also runs outside play mode. There Object.Destroy is not allowed and DestroyImmediate is required. So the helper branches on Application.isPlaying. In play mode Destroy is deferred to the end of the frame, so the old tiles would still collide with the new ones for that frame. To stop that, the helper first calls SetActive(false) on the old container. That disables its renderers and colliders at once.

Iterating the children while destroying them is the other trap. With DestroyImmediate the child count shrinks during the loop. So I walk from transform.childCount - 1 down to 0 and read each child by index. That stays correct whether the destroy is immediate or deferred, and it needs no list and no new import. Suppose BuildCode runs twice in one play-mode frame. The second call still finds the first, already hidden old container under its deferred Destroy and schedules it again. That is harmless, and the freshly built container is hidden and destroyed too, which is exactly what a rebuild should do.

While I am in this method, the tile-building block is the largest part of BuildCode and mixes layout with component setup. I move it into a private CreateTile that takes the parent, the character, the sprite and the position. The loop then only handles layout. The setup itself does not change: the same name "code: " plus the character, hp 1, instantDestroy true, collider size 0.7, gravityScale 0, mass 0.3 and layer 10. GetSpriteOfChar's result is assigned straight to SpriteRenderer.sprite, so it is probably a Sprite, and I type the parameter that way. This split also lets me merge the two identical x += 0.75f branches into a single advance after the leerzeichen check. The comment that such characters create no object but still take a column stays true.

The layout rules stay exactly as they are. '/' still sets y down by 1 and x to -0.75. A space still only advances x by 0.75. Leerzeichen characters still take a column without an object. So "ab/c" still gives tiles at (0,0), (0.75,0) and (-0.75,-1) after the change, and the inline example comment stays accurate. What changes is repetition. Calling BuildCode twice on "ab/c" now leaves one active "CodeParent" with three tiles instead of two containers with six. ClearCode on an unbuilt segment finds no matching child and does nothing.

One edge case is a user object that happens to be named "CodeParent" under a segment. It would now be removed. The name is this component's own convention, though, and the header comment already describes the container by that name, so I treat it as reserved. I update that header comment to say rebuilding replaces the previous container and that ClearCode removes it. The existing callers, one loop calling BuildCode() and a test finding the component, keep compiling because BuildCode's signature and the public fields are unchanged.

A test should pin down three things. First, after two BuildCode calls a segment has exactly one active child named "CodeParent", with as many tiles as the text has characters that are not spaces, not '/' and not mapped to leerzeichen. Second, after ClearCode no active "CodeParent" child remains. Third, tile positions for a text containing '/' and spaces match the present values, for example the (-0.75, -1) position of the first character on a new row.

@@ -1,6 +1,8 @@
 /*
  * Turns the text of the attached TextMesh into a grid of sprite objects, each a destructible
- * physics tile, parented under a new "CodeParent" child. Start disables the component, so
+ * physics tile, parented under a "CodeParent" child. Calling BuildCode again first removes the
+ * "CodeParent" children of earlier builds, so a segment holds one build at a time; ClearCode
+ * removes them without rebuilding. Start disables the component, so
  * BuildCode runs only when called directly. A '/' starts a new row, while spaces and characters
  * whose sprite equals leerzeichen only move the cursor along.
  */
@@ -20,6 +22,9 @@
 
     public int curChar;
 
+    // Name of the container that holds the built tiles; ClearCode finds old builds by it.
+    private const string CodeParentName = "CodeParent";
+
     public void BuildCode() {
         spawnManagerEditor = GameObject.FindWithTag("spawnManagerEditor").GetComponent<SpawnManagerEditor>();
 
@@ -32,8 +37,11 @@
 
   
 
+        // Remove the result of any earlier build so the tiles are not stacked twice.
+        ClearCode();
+
         GameObject snippContainer = new GameObject();
-        snippContainer.name = "CodeParent";
+        snippContainer.name = CodeParentName;
         snippContainer.transform.SetParent(transform);
 
         snippContainer.transform.SetLocalPosition(0, 0);
@@ -63,42 +71,64 @@
                 // column.
                 if (sprite != spawnManagerEditor.leerzeichen) {
 
-                    var go = new GameObject();
-                    go.transform.SetParent(snippContainer.transform);
-                    go.transform.SetLocalPosition(x, y);
-                    go.name = "code: "+ chartemp.ToString();
+                    CreateTile(snippContainer.transform, chartemp, sprite, x, y);
+                }
 
-                    SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
-                    sr.sprite = sprite;
-
-                    
-                    var codeTile = go.AddComponent<CodeTile>();
-                    codeTile.hp = 1f;
-                    codeTile.instantDestroy = true;
-
-                    BoxCollider2D bc = go.AddComponent<BoxCollider2D>();
-                    // At 0.7 the collider is narrower than the 0.75 spacing, which leaves a small
-                    // gap between neighbouring tiles.
-                    bc.size = new Vector2(0.7f, 0.7f);
-                    bc.isTrigger = false;
-
-
-                    var rb = go.AddComponent<Rigidbody2D>();
-                    // With no gravity, the tiles stay in place until something pushes them.
-                    rb.gravityScale = 0;
-                    rb.mass = 0.3f;
-
-                    go.layer = 10;
-
-                    x += 0.75f;
-                }
-                else {
-
-                    x += 0.75f;
-                }
+                x += 0.75f;
 
             }
         }
     }
 
+    // Removes every "CodeParent" child left by earlier builds. Does nothing when none is there.
+    public void ClearCode() {
+        // Walk backwards, because DestroyImmediate shrinks the child list during the loop.
+        for (int i = transform.childCount - 1; i >= 0; i--) {
+            Transform child = transform.GetChild(i);
+            if (child.name == CodeParentName) {
+                DestroyContainer(child.gameObject);
+            }
+        }
+    }
+
+    private void DestroyContainer(GameObject container) {
+        // Hide it at once: in play mode Destroy only takes effect at the end of the frame, and the
+        // old colliders must not push against the new tiles until then.
+        container.SetActive(false);
+
+        if (Application.isPlaying) {
+            Destroy(container);
+        }
+        else {
+            DestroyImmediate(container);
+        }
+    }
+
+    private void CreateTile(Transform parent, char c, Sprite sprite, float x, float y) {
+        var go = new GameObject();
+        go.transform.SetParent(parent);
+        go.transform.SetLocalPosition(x, y);
+        go.name = "code: "+ c.ToString();
+
+        SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
+        sr.sprite = sprite;
+
+        var codeTile = go.AddComponent<CodeTile>();
+        codeTile.hp = 1f;
+        codeTile.instantDestroy = true;
+
+        BoxCollider2D bc = go.AddComponent<BoxCollider2D>();
+        // At 0.7 the collider is narrower than the 0.75 spacing, which leaves a small
+        // gap between neighbouring tiles.
+        bc.size = new Vector2(0.7f, 0.7f);
+        bc.isTrigger = false;
+
+        var rb = go.AddComponent<Rigidbody2D>();
+        // With no gravity, the tiles stay in place until something pushes them.
+        rb.gravityScale = 0;
+        rb.mass = 0.3f;
+
+        go.layer = 10;
+    }
+
 }
